The standby guide page shows the target instrument's tool photo at one fixed size. On a small page that is often too little to make out connectors and markings, and the operator has no way to look closer before moving on. I want the operator to be able to enlarge the guide image in steps, shrink it back, and return to the normal size. The enlargement should have sensible lower and upper limits. Each time the page is entered it should start at the normal size again, not at whatever zoom an earlier visit left. Back and Next must behave exactly as they do now.

Today this view model has, besides the two navigation flags CanPrevExecuteFlag and CanOkExecuteFlag, two things to offer the view. One is the image path, exposed through ImageSourcePath. The other is a pair of navigation commands, PrevCommand and OKCommand. Every time the page is entered, initialize runs: it fetches the instrument, clears the path and then sets it from getToolImageFilePath. The view model holds no other state about the image, so whatever size the view gives the picture is the only size the operator ever sees. For a guide page whose whole purpose is to show how the tool should be set up, that is the gap. The photo is the content, and it cannot be inspected.

I want the zoom level to live in the view model as a plain number. Commands will change it, and the view will bind to it. The view can apply the number as a scale transform inside a scroll area. That binding is not in this class and still has to be added to the page's view. Keeping the number here rather than in code-behind follows how this page already works: state is exposed through properties that call RaisePropertyChanged, and actions are exposed as DelegateCommand instances that are created lazily.

For the limits and step I add three private constants in the global definition region, which is empty today. MinImageScale is 1.0 and means the image at its fitted size. MaxImageScale is 4.0, and ImageScaleStep is 0.5. Each value is a multiple of 0.5, which a double represents exactly. Stepping up and down therefore lands exactly on 1.0 and 4.0, so the boundary comparisons cannot be thrown off by rounding. Four times the fitted size is enough to read small parts of a photo without pushing the image far past its native resolution.

The new field imageScale starts at MinImageScale. A public ImageScale property follows the same pattern as CanPrevExecuteFlag and CanOkExecuteFlag: it assigns the field and raises "ImageScale". The one difference is that the setter passes the value through a small clamping helper. I clamp in the setter rather than only in the commands because the view might reasonably two-way bind a slider or a mouse-wheel handler to ImageScale. Any value from that direction has to end up inside the limits too. The helper maps NaN to the minimum. Without that, every comparison against NaN is false, so a NaN would slip through both bounds and reach the transform.

There are three commands: zoom in, zoom out and reset. Each gets a private backing field in the local variable region, next to prevCommand and okCommand. Each has a lazily created public property in the ICommand region, built the same way PrevCommand and OKCommand are. The execute methods simply move ImageScale by one step, or set it back to the minimum. The can-execute methods compare imageScale against the limits. Zoom in is possible only below MaxImageScale. Zoom out and reset are possible only above MinImageScale, since reset has nothing to do at the fitted size.

I put the execute and can-execute methods in the ICommand region, beside the command properties that use them. PrevExecute and OkExecute sit in the method region because they take part in the page lifecycle through finalize and mainViewModel. The zoom handlers touch nothing except the scale, so grouping them with their commands keeps them out of the lifecycle code.

Zooming should not last across visits. initialize runs on every successful Active, so it is the right place to put the scale back to MinImageScale. I reset it right after targetUpdateProperty sets the new image path, and before the instruction message is posted. The order does not matter much because both are property notifications on the same thread, but resetting next to the image update keeps all the image state together. One side effect: with the reset inside initialize, a page left at 3.0 and entered again shows 1.0, and the view receives a change notification for ImageScale on every activation, even when the value was already 1.0. That mirrors what already happens with ImageSourcePath, which is notified twice per activation.

I considered reusing the existing canPrevExecuteFlag and canOkExecuteFlag idea and adding matching flag properties for zoom. That pattern stores enablement in a separate field that has to be kept in step by hand. Here enablement follows directly from imageScale, so deriving it in the can-execute methods cannot drift. I also leave those two existing flags and the always-true CanPrevExecute and CanOkExecute alone. The task explicitly keeps Back and Next unchanged, and touching them would be an unrelated change.

One thing remains uncertain. The button enablement only refreshes if DelegateCommand asks WPF to re-query CanExecute. It probably hooks into the command manager's requery mechanism, as such helper classes usually do, and the requery normally fires after each input event such as the button click itself. Even if that turns out to be wrong, nothing breaks. A stale enabled button would call an execute method whose result is clamped anyway, so the scale can never leave the range. At worst a button looks enabled when pressing it does nothing.

A short example. After activation, imageScale is 1.0, zoom in is enabled, and zoom out and reset are disabled. Pressing zoom in six times goes 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, at which point zoom in reports false. A binding that writes 10.0 into ImageScale stores 4.0, and one that writes 0.2 stores 1.0. With the current code none of this exists, so the view has no scale value to bind to at all. Back and Next behave identically either way, because PrevExecute, OkExecute and their can-execute methods are untouched.

Nothing outside this class needs to change for it to compile. The only construction site passes the main view model to the constructor, and that constructor is untouched. The new public members are purely additive, so existing bindings to ImageSourcePath and the navigation commands keep working. The view still has to bind the new property and commands before operators see any difference.

A test should pin down several things. ImageScale is 1.0 right after Active. Repeated zoom in stops at exactly 4.0, and the zoom-in can-execute becomes false there. Zoom out from 1.0 leaves 1.0. Reset returns to 1.0 from any level. Assigning out-of-range values or NaN to ImageScale yields the nearest limit or the minimum. A second Active after zooming starts at 1.0 again. Those cases cover each boundary comparison in the can-execute methods and the clamping helper.

The only comment in the region I touch that could become false is the note on the two navigation flags. It talks about those flags and the prev and OK can-execute methods, which I am not changing, so it stays true. I document the new constants, field and property with short summaries in the style the file already uses.

@@ -13,6 +13,13 @@
     public class StandbyGuideViewModel : ViewModelBase
     {
         #region <!-- Global definition (coding rule) -->
+
+        /// <summary>
+        /// Magnification limits and step for the guide image. 1.0 shows the image at its fitted size.
+        /// </summary>
+        private const double MinImageScale = 1.0;
+        private const double MaxImageScale = 4.0;
+        private const double ImageScaleStep = 0.5;
         #endregion
 
         #region <!-- Global variable definition (coding rule) -->
@@ -28,6 +35,11 @@
         private string imageSourcePath = "Image/2_TargetGuide2.jpg";
 
         /// <summary>
+        /// Magnification applied to the guide image; reset to MinImageScale on every activation.
+        /// </summary>
+        private double imageScale = MinImageScale;
+
+        /// <summary>
         /// Both flags start true and nothing here changes them; CanPrevExecute and CanOkExecute
         /// likewise always return true.
         /// </summary>
@@ -39,6 +51,9 @@
 
         private DelegateCommand prevCommand;
         private DelegateCommand okCommand;
+        private DelegateCommand zoomInCommand;
+        private DelegateCommand zoomOutCommand;
+        private DelegateCommand resetZoomCommand;
         #endregion
 
         #region constructor/destructor
@@ -84,6 +99,8 @@
             targetInitialize();
             targetInitializeProperty();
             targetUpdateProperty();
+            // Every visit starts from the fitted image, whatever zoom the previous visit left.
+            ImageScale = MinImageScale;
             // Joins the page instruction with the next-button hint into one message.
             setInstructionMessage(Resources.InfomationMessageOfStandbyGuide + Resources.InfomationMessageOfNextBotton);
         }
@@ -165,6 +182,33 @@
                 RaisePropertyChanged("CanOkExecuteFlag");
             }
         }
+
+        /// <summary>
+        /// Magnification of the guide image for the view to bind to. Values outside
+        /// MinImageScale..MaxImageScale are clamped, and NaN becomes MinImageScale.
+        /// </summary>
+        public double ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                imageScale = clampImageScale(value);
+                RaisePropertyChanged("ImageScale");
+            }
+        }
+
+        private static double clampImageScale(double value)
+        {
+            if (double.IsNaN(value) || value < MinImageScale)
+            {
+                return MinImageScale;
+            }
+            if (value > MaxImageScale)
+            {
+                return MaxImageScale;
+            }
+            return value;
+        }
         #endregion
 
         #region <!-- ICommand -->
@@ -204,6 +248,72 @@
         private bool CanOkExecute()
         {
             return true;
+        }
+
+        public DelegateCommand ZoomInCommand
+        {
+            get
+            {
+                if (zoomInCommand == null)
+                {
+                    zoomInCommand = new DelegateCommand(ZoomInExecute, CanZoomInExecute);
+                }
+                return zoomInCommand;
+            }
+        }
+
+        private void ZoomInExecute()
+        {
+            ImageScale = imageScale + ImageScaleStep;
+        }
+
+        private bool CanZoomInExecute()
+        {
+            return imageScale < MaxImageScale;
+        }
+
+        public DelegateCommand ZoomOutCommand
+        {
+            get
+            {
+                if (zoomOutCommand == null)
+                {
+                    zoomOutCommand = new DelegateCommand(ZoomOutExecute, CanZoomOutExecute);
+                }
+                return zoomOutCommand;
+            }
+        }
+
+        private void ZoomOutExecute()
+        {
+            ImageScale = imageScale - ImageScaleStep;
+        }
+
+        private bool CanZoomOutExecute()
+        {
+            return imageScale > MinImageScale;
+        }
+
+        public DelegateCommand ResetZoomCommand
+        {
+            get
+            {
+                if (resetZoomCommand == null)
+                {
+                    resetZoomCommand = new DelegateCommand(ResetZoomExecute, CanResetZoomExecute);
+                }
+                return resetZoomCommand;
+            }
+        }
+
+        private void ResetZoomExecute()
+        {
+            ImageScale = MinImageScale;
+        }
+
+        private bool CanResetZoomExecute()
+        {
+            return imageScale > MinImageScale;
         }
         #endregion
 
